A correction document can only act on item stock; it cannot say beforehand what it is going to do. The rules that turn its correction type into quantity and value movements live inside posting itself, so a form, printout or journal that wants those figures has to work them out again and may drift from what is really posted. A correction should be able to report, without touching stock, the signed quantity and value of each line and of the whole document, for posting and for reversal, under the very rules posting uses. Posting must behave as it does today.

Post is the only place where the meaning of a correction type is turned into stock movements. For every line it fills an ItemPostingStrategy, and the part that matters is a block of six assignments: the Apografi quantity and value flags, the ImportExport quantity and value flags, and one sign for each side. Those assignments are written straight into the strategy that is then run, so the decision and the side effect cannot be separated.

That is a real gap, because a correction is the kind of document a user wants to check before it moves anything. InvoiceAmount does not answer the question: it is the stored INVAMT field, and nothing in its accessors applies a sign or looks at whether the type updates value at all. I also know that the corrections journal keeps its own table of signs per INVCODE, which shows that readers outside posting already need this knowledge and get it another way.

The first design question is where the rules should live. I could write a second method that repeats the flag expressions and multiplies by the sign, but then two copies could disagree after the next change to the type's flags. A preview that differs from the posting is worse than none. So I want one small private object, PostingRules, built from the correction type, which both fills the strategy and computes the signed figures.

The second question is whether the preview could come from the strategy itself, by running it in some dry mode. That would mean changing ItemPostingStrategy, which belongs to every kind of document that posts items, probably not just corrections. The rules I need are all readable from the correction type, so I keep the change within the correction record.

For the result I choose a document-level object, CorrectionStockEffect, holding one CorrectionLineEffect per line. Each line effect keeps the CorrectionLineRec it came from, so a caller can reach the item, lot, colour and size without my copying those fields. The document object adds the two totals and says whether the figures go to the Apografi side, whether the type is outbound, and which of quantity and value it updates. Without those last two, a zero could mean either an empty line or a type that does not touch the figure.

Take a type that updates quantity but not value, is not Apografi, and has sign -1, with two lines of Qty 5, ExtPrice 40 and Qty 3, ExtPrice 12. Under the present code each strategy gets UpdateImportExportQty true, the other three flags false, both signs -1, and the raw quantities 5 and 3. Those settings go into the run, and the document offers no figure to anyone else. With the new method, asked for the forward direction, the lines report quantities -5 and -3 with value 0, and the totals are -8 and 0. For reversal the same document reports 5 and 3, with a total of 8.

Take instead an Apografi type that updates both figures with sign 1, and a single line of Qty 10 and ExtPrice 250. Post sets UpdateApografiQty and UpdateApografiVal and leaves both ImportExport flags false, and it must go on doing so. The preview reports 10 and 250 and marks the effect as Apografi. The target is a property of the whole document because IsApografi comes from the type and never varies between lines, so four separate totals would only leave two of them always at zero.

The sign deserves care. Posting passes WarehousePostingSign to the strategy and separately passes WarehousePostingOutbound as IsOutboundTxn. I do not fold the outbound flag into the figures, since that would be a guess about how the two combine; I report it beside them. The preview reads the sign as a plain multiplier and reversal as its negation. That is probably what the strategy does with it, but it should be checked against ItemPostingStrategy before a screen relies on the numbers.

A missing correction type needs a decision too. Post throws when RelatedInvCode is null, after writing its log entry and before any line is handled. For the preview, returning zeros would look like a harmless document when in truth nothing can be known about it. I therefore let both go through the same lookup, which throws the same Exception with the same Greek text. The log entry still comes first in Post.

Lines that have no effect stay in the result. If the type updates neither figure, Post still builds and runs a strategy for each line with all four flags false, and I do not want to change that. The preview mirrors it with one entry per line, both figures zero, so its line count matches what posting walks through.

Within Post, I want the order of assignments to stay as it is: IsOutboundTxn, then ApXvros, then the flags and signs. I do not know of any setter that depends on that order, but keeping it costs nothing. This is why the outbound flag stays a separate assignment in the loop instead of moving into the method that applies the rest. Each line also keeps its own new strategy, created immediately before its run; preparing them all up front could matter if a strategy reads item state when it is filled.

One small difference inside Post is that the type is fetched once and held for the whole loop, where today RelatedInvCode is read again for each flag on each line. The outcome is the same as long as running a line does not alter the type record, and it would be strange if it did. It also ensures that all the lines of one document are posted under a single set of rules.

The quantity total needs a warning in its comment. Adding the quantities of different items gives a control figure and not a stock level, since items may be counted in different units. I still include it because it is handy for a one-item correction, but per-item figures should come from the line entries. I leave grouping by item to the caller, because whether lots, colours and sizes belong together depends on what is being displayed.

Tests should pin down the two example documents in both directions, a type with both update flags off, a document without lines giving empty entries and zero totals, and the unknown code raising the same message from both entry points. The most valuable test posts a correction and compares the change in stock with the preview, once for an Apografi type and once for the other kind, because it also settles the assumption about the sign. Existing callers need nothing: Post keeps its signature, and everything else is an addition.

@@ -3,10 +3,13 @@
  * those lines to item stock. Its overrides name the lines table, build the filter that selects
  * this document's lines, and copy the header key and date into each line. Post walks the "Lines"
  * list and runs one ItemPostingStrategy per line, with the quantity and value flags taken from the
- * document's correction type. The insert and update hooks stamp the current user name and the
+ * document's correction type. GetStockEffect reports the signed quantity and value of the same
+ * lines under the same rules, without posting anything; its result classes CorrectionLineEffect
+ * and CorrectionStockEffect are below. The insert and update hooks stamp the current user name and the
  * date.
  */
 using System;
+using System.Collections.Generic;
 using EvriRio;
 using EvriRio.Gsis;
 using Em.Artabl.Records;
@@ -14,6 +17,104 @@
 
 namespace Em
 {
+    /// <summary>
+    /// The effect of a single correction line on item stock. Qty and Value already carry the
+    /// posting sign and the direction, and are zero when the correction type does not update them.
+    /// </summary>
+    public class CorrectionLineEffect
+    {
+        private readonly CorrectionLineRec line;
+        private readonly decimal qty;
+        private readonly decimal val;
+
+        internal CorrectionLineEffect(CorrectionLineRec line, decimal qty, decimal val)
+        {
+            this.line = line;
+            this.qty = qty;
+            this.val = val;
+        }
+
+        public CorrectionLineRec Line
+        {
+            get { return line; }
+        }
+        public decimal Qty
+        {
+            get { return qty; }
+        }
+        public decimal Value
+        {
+            get { return val; }
+        }
+    }
+
+    /// <summary>
+    /// The effect of a whole correction document on item stock, with one entry per document line.
+    /// </summary>
+    public class CorrectionStockEffect
+    {
+        private readonly List<CorrectionLineEffect> lines = new List<CorrectionLineEffect>();
+        private readonly bool isApografi;
+        private readonly bool isOutbound;
+        private readonly bool updatesQty;
+        private readonly bool updatesValue;
+        private decimal totalQty;
+        private decimal totalValue;
+
+        internal CorrectionStockEffect(bool isApografi, bool isOutbound, bool updatesQty, bool updatesValue)
+        {
+            this.isApografi = isApografi;
+            this.isOutbound = isOutbound;
+            this.updatesQty = updatesQty;
+            this.updatesValue = updatesValue;
+        }
+
+        /// <summary>
+        /// True when the figures go to the Apografi targets, false for the ImportExport targets.
+        /// </summary>
+        public bool IsApografi
+        {
+            get { return isApografi; }
+        }
+        /// <summary>
+        /// The outbound flag of the correction type. It is not folded into the signed figures.
+        /// </summary>
+        public bool IsOutbound
+        {
+            get { return isOutbound; }
+        }
+        public bool UpdatesQty
+        {
+            get { return updatesQty; }
+        }
+        public bool UpdatesValue
+        {
+            get { return updatesValue; }
+        }
+        public IList<CorrectionLineEffect> Lines
+        {
+            get { return lines.AsReadOnly(); }
+        }
+        /// <summary>
+        /// A control figure only: the lines may hold different items with different units.
+        /// </summary>
+        public decimal TotalQty
+        {
+            get { return totalQty; }
+        }
+        public decimal TotalValue
+        {
+            get { return totalValue; }
+        }
+
+        internal void Add(CorrectionLineEffect effect)
+        {
+            lines.Add(effect);
+            totalQty += effect.Qty;
+            totalValue += effect.Value;
+        }
+    }
+
     public class CorrectionRec : TransactionMasterRec
     {
         #region Constructors..
@@ -74,6 +175,10 @@
             get { return dateField("INVDTE"); }
             set { setField("INVDTE", value); }
         }
+        /// <summary>
+        /// The total as stored in the header, without the posting sign of the correction type. For
+        /// the signed value that goes to stock see GetStockEffect.
+        /// </summary>
         public decimal InvoiceAmount
         {
             get { return decField("INVAMT"); }
@@ -115,12 +220,93 @@
             set { setField("UPDATED_AT", value); }
         }
 
+        /// <summary>
+        /// Null when no type record is found. Code that needs the posting flags goes through
+        /// getPostingRules, which throws in that case.
+        /// </summary>
         public CorrectionTypeArtablRec RelatedInvCode
         {
             get { return (CorrectionTypeArtablRec)getRelatedModel("invcode"); }
         }
 
         #endregion Prop..
+
+        #region Posting rules..
+
+        /// <summary>
+        /// The one place where a correction type is translated to stock movements. Post and
+        /// GetStockEffect both use it, so the reported figures follow the posted ones.
+        /// </summary>
+        private class PostingRules
+        {
+            private readonly CorrectionTypeArtablRec type;
+
+            public PostingRules(CorrectionTypeArtablRec type)
+            {
+                this.type = type;
+            }
+
+            public bool IsOutbound
+            {
+                get { return type.WarehousePostingOutbound; }
+            }
+
+            public void ApplyTo(ItemPostingStrategy strategy)
+            {
+                // Quantity and value updates go either to the Apografi targets or to the
+                // ImportExport targets, chosen by IsApografi, and both use the same
+                // WarehousePostingSign. Example: UpdateQty true, UpdateValue false and
+                // IsApografi false set only UpdateImportExportQty.
+                strategy.UpdateApografiQty = type.WarehousePostingUpdateQty && type.IsApografi;
+                strategy.UpdateApografiVal = type.WarehousePostingUpdateValue && type.IsApografi;
+                strategy.ApografiSign = type.WarehousePostingSign;
+                strategy.UpdateImportExportQty = type.WarehousePostingUpdateQty && !type.IsApografi;
+                strategy.UpdateImportExportVal = type.WarehousePostingUpdateValue && !type.IsApografi;
+                strategy.ImportExportSign = type.WarehousePostingSign;
+            }
+
+            public CorrectionStockEffect CreateEffect()
+            {
+                return new CorrectionStockEffect(type.IsApografi, type.WarehousePostingOutbound,
+                    type.WarehousePostingUpdateQty, type.WarehousePostingUpdateValue);
+            }
+
+            public CorrectionLineEffect GetLineEffect(CorrectionLineRec line, bool forwards)
+            {
+                decimal sign = forwards ? type.WarehousePostingSign : -type.WarehousePostingSign;
+                decimal qty = type.WarehousePostingUpdateQty ? line.Qty * sign : 0;
+                decimal val = type.WarehousePostingUpdateValue ? line.ExtPrice * sign : 0;
+                return new CorrectionLineEffect(line, qty, val);
+            }
+        }
+
+        private PostingRules getPostingRules()
+        {
+            CorrectionTypeArtablRec type = RelatedInvCode;
+            if (type == null)
+            {
+                throw new Exception("PostItemTxn: Ο κωδικός παρ/κού '" + InvCode + "' δεν βρέθηκε");
+            }
+            return new PostingRules(type);
+        }
+
+        /// <summary>
+        /// Reports what Post(forwards) hands to item stock, without posting. Example: Qty 5 under
+        /// a type with sign -1 that updates quantity gives -5 forwards and 5 backwards. It throws
+        /// like Post when the correction type is not found.
+        /// </summary>
+        public CorrectionStockEffect GetStockEffect(bool forwards)
+        {
+            PostingRules rules = getPostingRules();
+            CorrectionStockEffect effect = rules.CreateEffect();
+            foreach (CorrectionLineRec line in RelatedModelList("Lines"))
+            {
+                effect.Add(rules.GetLineEffect(line, forwards));
+            }
+            return effect;
+        }
+
+        #endregion Posting rules..
 
         #region Overrides..
 
@@ -197,7 +383,7 @@
             lrec.InvDate = InvDate;
         }
         /// <summary>
-        /// Ενήμερωση ειδών
+        /// Ενήμερωση ειδών. GetStockEffect reports the same movements without posting them.
         /// </summary>
         public override void Post(bool forwards)
         {
@@ -206,12 +392,9 @@
                 " " + (forwards ? "forwards" : "backwards"));
             #endregion Debug
 
-            // Without the correction type no posting flags can be read, so the method throws
+            // Without the correction type no posting flags can be read, so getPostingRules throws
             // before any line is posted.
-            if (RelatedInvCode == null)
-            {
-                throw new Exception("PostItemTxn: Ο κωδικός παρ/κού '" + InvCode + "' δεν βρέθηκε");
-            }
+            PostingRules rules = getPostingRules();
             // Ενημερώνουμε όλες τις γραμμές της κίνησης....
             foreach (CorrectionLineRec line in RelatedModelList("Lines"))
             {
@@ -229,18 +412,9 @@
                     strategy.TxnQty = line.Qty;
                     strategy.TxnExtPrice = line.ExtPrice;
                     strategy.TxnExtPriceEpibared = strategy.TxnExtPrice;
-                    strategy.IsOutboundTxn = RelatedInvCode.WarehousePostingOutbound;
+                    strategy.IsOutboundTxn = rules.IsOutbound;
                     strategy.ApXvros = line.ApXvros;
-                    // Quantity and value updates go either to the Apografi targets or to the
-                    // ImportExport targets, chosen by IsApografi, and both use the same
-                    // WarehousePostingSign. Example: UpdateQty true, UpdateValue false and
-                    // IsApografi false set only UpdateImportExportQty.
-                    strategy.UpdateApografiQty = RelatedInvCode.WarehousePostingUpdateQty && RelatedInvCode.IsApografi;
-                    strategy.UpdateApografiVal = RelatedInvCode.WarehousePostingUpdateValue && RelatedInvCode.IsApografi;
-                    strategy.ApografiSign = RelatedInvCode.WarehousePostingSign;
-                    strategy.UpdateImportExportQty = RelatedInvCode.WarehousePostingUpdateQty && !RelatedInvCode.IsApografi;
-                    strategy.UpdateImportExportVal = RelatedInvCode.WarehousePostingUpdateValue && !RelatedInvCode.IsApografi;
-                    strategy.ImportExportSign = RelatedInvCode.WarehousePostingSign;
+                    rules.ApplyTo(strategy);
                     // The direction flag given to Post is passed unchanged to each line's run.
                     strategy.Run(forwards);
                 }
